When a player confirms leaving an arena run that is past its first round, the arena team's saved battle data and the mercenaries' arena positions are wiped before the server has acknowledged that the run is over. If no answer comes, the pause popup can still lead back into a battle whose team has already been reset. Team data should be reset only when the battle is really being left: for such a run, once the server has answered and before the result popup opens. First-round arena, rumble and guild great battle exits must behave as they do now, with the same confirmation text.

The exit path for an arena battle does two kinds of work in a fixed order. ArenaExitGame first walks the ARENA_SEVEN_KNIGHT list and calls ClearSaveBattleDatas on each entry, then walks the ARENA_BATTLE list and sets each position to 0. Only after that does it look at UserArenaRound and decide whether to ask the server to end the arena or to call ExitGame directly.

That order is harmless when the next step is ExitGame, because the reset and the departure happen in the same call. It is not harmless when UserArenaRound is greater than 1. There the next step is requestApi, and the battle is left only when ResponseArenaExit runs. Between those two moments the player's team is already emptied, although nothing has confirmed that the run has ended.

If the answer never comes, nothing in these lines puts the data back. The pause popup is still the way into and out of the paused battle, and its resume unpauses every battle object. So a player who confirms, gets no answer and then resumes would probably be fighting with a team whose saved data is cleared and whose mercenaries have no arena position. A loading popup may well cover the screen while the request is pending, but that only narrows the window; it does not restore anything after a failure.

Take a concrete case. UserArenaRound is 3 and one mercenary stands at arena position 2. Today, confirming the exit sets that position to 0 at once, and then the request goes out. With no answer the position stays 0. With the new order the position is still 2 while the request is outstanding, and it becomes 0 only inside ResponseArenaExit, just before Popup_ArenaBattleResult is shown.

The second case is the first round. UserArenaRound is 1, so the comparison with 1 is false and no request is made. Today the teams are reset and ExitGame follows. In the new version the else branch calls ResetArenaTeams and then ExitGame, so the mercenary at position 2 goes to 0 and the game is left in the same sequence as before. The condition itself stays exactly as it is.

I considered keeping the early reset and restoring the old values on failure. That would need a copy of every position and of the saved battle data, plus a failure signal from the request. The call here takes one response callback and nothing that looks like an error callback, so there is no obvious place to restore from. Postponing the reset needs neither a copy nor a failure signal: if the answer does not arrive, there is simply nothing to undo.

Moving the two loops as they stand would mean writing them in both the else branch and the response. I prefer one ResetArenaTeams that holds the arena rule, built on two small helpers: one clears saved battle data for a given team type, the other sets every position in a given team type to 0. RumbleBattleExitGame contains the same position loop with RUMBLE_BATTLE in place of ARENA_BATTLE, so it can use the second helper too, and each kind of reset then exists once.

The switch in onClick_Out deserves the same treatment while the exit path is being reshaped. Its three confirming cases build the same popup with an empty title, white, the RumbleBattleBattleExit text and the Confirm label, and differ only in the handler they assign to ExitLoseGameCall. A ShowExitConfirm method that takes the handler makes that plain, and it makes clear that choosing the way out does no resetting of its own.

The guild great battle uses RumbleBattleExitGame today, and therefore resets the RUMBLE_BATTLE team. I keep that pairing by letting both cases fall to the same ShowExitConfirm call. Whether guild battles ought to have a team type of their own is a separate question, and the comment above the method already describes the sharing as intended. The default case still goes straight to ExitGame with no confirmation.

Within ResponseArenaExit the order matters. The result popup may read team state, or lead on to a screen that does, and until now it has always opened after the reset. Calling ResetArenaTeams first and showing the popup second preserves that. The lists are fetched again at that point through SelectCreatureList, so if the response handling has refreshed the player's bag, the reset applies to the current entries and not to stale ones.

The request passes null for its parameters, so the team state is not handed over by this call. That makes it safe, as far as this code goes, to send it before the reset. What still has to be checked is whether the network layer adds any team data of its own, and whether it ever calls the response callback for an error reply. In the latter case the reset would still happen on that reply, just as the result popup already opens on it today.

There is a trade-off in the other direction. If the application dies after the server has ended the run but before the answer arrives, the local reset has not happened. I accept that, because the alternative loses the team in a run that may still be going on, and the next synchronisation with the server is probably where such a mismatch is settled. A repeated exit tap during the wait can still send a second request, as it can now; a second answer would only repeat a reset that leaves the same values.

Nothing public changes. The auto-pause code opens this popup with a plain Show() on PopupInstance, and that keeps working because the methods involved here are all private. ExitLoseGameCall stays as the field that carries the chosen handler to the confirmation popup. The header comment and the summary on ArenaExitGame do need new wording, since both describe the reset as something that happens in the confirmation callback itself.

A test should pin the timing more than the final state. With the round at 3, confirming must leave the arena positions and saved data untouched until the response callback runs, and after it the positions are 0 and the result popup is open. With the round at 1, confirming must reset both teams and leave without a request. Rumble and guild great battle should each end with the rumble positions at 0 and a call to SetPlayGameExit with false.

@@ -2,8 +2,9 @@
  * Implements the pause popup opened during a battle. Init wires the resume and exit buttons and
  * three sound/vibration toggles, and each UI update copies the current SoundManager settings into
  * the toggles. Resume unpauses every battle object and closes the popup. Exit either leaves the
- * game at once or, for arena, rumble and guild great battles, first shows a confirmation popup
- * whose callback resets that mode's team data before leaving.
+ * game at once or, for arena, rumble and guild great battles, first shows a confirmation popup.
+ * After the confirmation that mode's team data is reset only when the battle is really left: an
+ * arena run past round 1 waits for the server's answer first, the others reset and leave directly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
 		onClick_Out();
 	}
 
+	/// <summary>
+	/// Asks the player to confirm leaving the battle and hands the given exit handler to the
+	/// confirmation popup. All confirming modes share the same text and button label.
+	/// </summary>
+	void ShowExitConfirm(Action exitCall)
+	{
+		ExitLoseGameCall = exitCall;
+
+		string message = SingleInstance<StringManager>.Instance.getString("RumbleBattleBattleExit");
+		string confirm = SingleInstance<StringManager>.Instance.getString("Confirm");
+		PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white, message, confirm, ExitLoseGameCall);
+	}
+
 	void RecoverObjects()
 	{
 	
@@ -113,26 +127,18 @@
 	/// <summary>
 	/// Arena, rumble and guild great battles ask for confirmation first, and the guild great battle
 	/// reuses the rumble exit path. Every other mode leaves immediately, with no confirmation.
+	/// This only chooses the way out; resetting team data is left to the chosen exit handler.
 	/// </summary>
 	void onClick_Out()
 	{
 		switch(SingleInstance<BattleStageManager>.Instance.stageMode)
 		{
 		case BattleStageMode.ARENA_BATTLE:
-			ExitLoseGameCall = ArenaExitGame;
-			PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("RumbleBattleBattleExit"),
-				SingleInstance<StringManager>.Instance.getString("Confirm"), ExitLoseGameCall);
+			ShowExitConfirm(ArenaExitGame);
 			break;
 		case BattleStageMode.RUMBLE_BATTLE:
-			ExitLoseGameCall = RumbleBattleExitGame;
-			PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("RumbleBattleBattleExit"),
-				SingleInstance<StringManager>.Instance.getString("Confirm"), ExitLoseGameCall);
-			break;
 		case BattleStageMode.GUILD_GREAT_BATTLE:
-			ExitLoseGameCall = RumbleBattleExitGame;
-			PopupInstance<Popup_Confirm>.Show().setPopupConfirm(string.Empty, Color.white,
-				SingleInstance<StringManager>.Instance.getString("RumbleBattleBattleExit"),
-			                                                    SingleInstance<StringManager>.Instance.getString("Confirm"), ExitLoseGameCall);
+			ShowExitConfirm(RumbleBattleExitGame);
 			break;
 		default:
 			ExitGame();
@@ -141,37 +147,43 @@
 	}
 
 	/// <summary>
+	/// Leaves an arena battle. Only after round 1 is the server told that the arena has ended; the
+	/// arena teams then stay untouched until its response arrives, so a request that is never
+	/// answered does not leave the player in a battle with a reset team. In round 1 the teams are
+	/// reset and the game is exited at once.
+	/// </summary>
+	void ArenaExitGame()
+	{
+		if(MonoSingleInstance<AccountManager>.Instance.Player.ArenaData.UserArenaRound > 1)
+		{
+			SingleInstance<NetworkManager>.Instance.requestApi("game_battle_arena/battle_arena_end.php", null, ResponseArenaExit, Popup_Loading.LoadingType.Basic);
+		}
+		else
+		{
+			ResetArenaTeams();
+			ExitGame();
+		}
+	}
+
+	/// <summary>
+	/// The server has answered the end of the arena, so the teams can be reset now. This happens
+	/// before the result popup opens, so the popup never sees the old team state.
+	/// </summary>
+	void ResponseArenaExit(SimpleJSON.JSONNode data)
+	{
+		ResetArenaTeams();
+
+		PopupInstance<Popup_ArenaBattleResult>.Show().setBattleHistory(MonoSingleInstance<AccountManager>.Instance.Player.ArenaBattleHistory);
+	}
+
+	/// <summary>
 	/// Clears saved battle data for the main arena team and sets every mercenary's arena team
-	/// position to 0. Only after round 1 is the server told that the arena has ended, and its
-	/// response opens the arena result popup. In round 1 the game is simply exited.
-	/// </summary>
-	void ArenaExitGame()
-	{
-		System.Collections.Generic.List<Ability> mainList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.ARENA_SEVEN_KNIGHT);
-		for(int i=0; i<mainList.Count; i++)
-		{
-			mainList[i].ClearSaveBattleDatas();
-		}
-
-		System.Collections.Generic.List<Ability> mercenaryList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.ARENA_BATTLE);
-		for(int i=0; i<mercenaryList.Count; i++)
-		{
-			mercenaryList[i].setCreatureTeamPos(ENUM_TEAM_TYPE.ARENA_BATTLE, 0);
-		}
-
-		if(MonoSingleInstance<AccountManager>.Instance.Player.ArenaData.UserArenaRound > 1)
-		{
-			SingleInstance<NetworkManager>.Instance.requestApi("game_battle_arena/battle_arena_end.php", null, ResponseArenaExit, Popup_Loading.LoadingType.Basic);
-		}
-		else
-		{
-			ExitGame();
-		}
-	}
-
-	void ResponseArenaExit(SimpleJSON.JSONNode data)
-	{
-		PopupInstance<Popup_ArenaBattleResult>.Show().setBattleHistory(MonoSingleInstance<AccountManager>.Instance.Player.ArenaBattleHistory);
+	/// position to 0. Call it only when the arena battle is really being left.
+	/// </summary>
+	void ResetArenaTeams()
+	{
+		ClearTeamBattleDatas(ENUM_TEAM_TYPE.ARENA_SEVEN_KNIGHT);
+		ClearTeamPositions(ENUM_TEAM_TYPE.ARENA_BATTLE);
 	}
 
 	
@@ -180,14 +192,38 @@
 	/// </summary>
 	void RumbleBattleExitGame()
 	{
-		System.Collections.Generic.List<Ability> mercenaryList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.RUMBLE_BATTLE);
-		for(int i=0; i<mercenaryList.Count; i++)
-		{
-			mercenaryList[i].setCreatureTeamPos(ENUM_TEAM_TYPE.RUMBLE_BATTLE, 0);
-		}
+		ClearTeamPositions(ENUM_TEAM_TYPE.RUMBLE_BATTLE);
 
 		ExitGame();
 	}
+
+	/// <summary>
+	/// Clears the saved battle data of every creature in the given team. Team positions are kept.
+	/// </summary>
+	void ClearTeamBattleDatas(ENUM_TEAM_TYPE teamType)
+	{
+		System.Collections.Generic.List<Ability> creatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(teamType);
+		for(int i=0; i<creatureList.Count; i++)
+		{
+			creatureList[i].ClearSaveBattleDatas();
+		}
+	}
+
+	/// <summary>
+	/// Sets the position of every creature in the given team to 0, for that team type only.
+	/// </summary>
+	void ClearTeamPositions(ENUM_TEAM_TYPE teamType)
+	{
+		System.Collections.Generic.List<Ability> creatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(teamType);
+		for(int i=0; i<creatureList.Count; i++)
+		{
+			creatureList[i].setCreatureTeamPos(teamType, 0);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the battle. Any team data the mode has to reset must be reset before this call.
+	/// </summary>
 	void ExitGame()
 	{
 		SingleInstance<PlayGameManager>.Instance.SetPlayGameExit(false);
